The layer checklist control says the same simple thing several times in a long-winded way. Both ways of filling the list repeat the same dozen lines to turn a layer's name and enabled flag into a checked item, with full library type names and an if/else that only picks one of two values. Reading the list back into layers has the same if/else shape in reverse. Please make this code concise, with the conversion to an item stated once, so the two fill paths cannot drift apart. What the control shows and reports must stay exactly the same.

The control converts in two directions. Both SetMapLayers overloads walk a collection, build a CheckedListBoxItem for each entry, give it a name and a check state, and add it to checkedListBoxControl1. GetLayers goes the other way, producing a Layer per item with LayerName and Enabled. Each conversion is only two values wide, yet each takes about a dozen lines, because every property is set by its own statement and every boolean is spelled out as a two-armed block of braces.

The real weakness is the duplication between the two overloads. Their loop bodies differ in one token: one reads ly.Name from an IMapLayer and the other reads ly.LayerName from a Layer. Everything after that is the same text twice. If someone later changes how a disabled layer is presented, nothing forces them to touch both bodies, and the list would then look different depending on which overload filled it. That is the reason to do more than shorten the syntax in place.

So I want one private static method, CreateItem, that takes the layer name and the enabled flag and returns the finished item. Each overload then keeps only what is its own: its element type and the property holding the name. I considered having the IMapLayer overload build a List of Layer and pass it to the other overload. That would also remove the duplication, but it creates an intermediate object per layer only to read two values back out of it, and it makes one public entry point depend on the other. Passing the two values directly is simpler.

Inside CreateItem an object initializer sets Value and CheckState, and a conditional expression picks between CheckState.Checked and CheckState.Unchecked. These are the same two properties the loops set today, with the same parameterless constructor, so I rely on nothing new from the control library. The item is also still complete before it reaches Items.Add, which matters because assigning the state after adding could conceivably raise check notifications while the list is being filled.

The long DevExpress.XtraEditors.Controls prefix is half the noise, and the obvious cure is to import that namespace. I prefer a using alias for CheckedListBoxItem alone. The file already imports System.Windows.Forms, and both namespaces have an ItemCheckEventArgs type. With both imported, that short name becomes ambiguous, a trap for whoever next tidies the checkedListBoxControl1_ItemCheck signature. The alias brings in exactly the one name I need, and the handler keeps its qualified parameter type as it stands.

For GetLayers, the layer variable is declared outside the loop and reassigned on each pass, which suggests a carried value where there is none. Creating the Layer right where it is added to the list removes that false hint. The if/else that writes true or false becomes a direct assignment of the comparison item.CheckState == CheckState.Checked. The comment about Indeterminate stays just above it and still describes it correctly. I could turn the loop into a LINQ query, but the item collection would probably need a cast first, and the plain loop reads just as well.

Two example layers show that filling does not change. Take one named Roads with Enabled true and one named Parcels with Enabled false. Today the first overload yields an item with Value "Roads" in state Checked, then one with Value "Parcels" in state Unchecked. With CreateItem the calls receive "Roads" and true, then "Parcels" and false, and give the same two items in the same order. The List overload gives the same pair from the same names and flags.

Reading back has one case worth care: the check state has three values, not two. An item "Roads" in state Indeterminate falls into the else branch today, so its Layer gets Enabled false. Under the new expression the comparison with Checked is false as well, so the result is the same. Testing for "not Unchecked" would have reported it as enabled, so the comparison must stay against Checked. An item whose Value is null still fails at item.Value.ToString(), as it does now, and I leave that alone.

The public surface does not move. The map user control subscribes to notifyLayersChanged and passes its layers to SetMapLayers, and both keep working because the overloads, their parameter types and GetLayers keep their signatures. CreateItem is private, so it adds nothing for callers to see. Object initializers need no newer language level than the lambda that the map control already uses for its subscription, so I expect no project setting to change.

A test should fill the control through each overload with one enabled and one disabled layer, and check that the names, states and order are equal between the two. It should then read the list back through GetLayers and expect the same names and flags. A third case should put an item into Indeterminate and expect Enabled false, since that is the one state where a careless rewrite of the comparison would show. Filling twice in a row with different layers is a cheap addition, confirming that the second call still replaces the first.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
+using CheckedListBoxItem = DevExpress.XtraEditors.Controls.CheckedListBoxItem;
 
 namespace MyData.GIS.MapXtreme
 {
@@ -24,19 +25,7 @@
             checkedListBoxControl1.Items.Clear();
             foreach (MapInfo.Mapping.IMapLayer ly in layers)
             {
-                
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                item.Value = ly.Name;
-                
-                if (ly.Enabled)
-                {
-                    item.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    item.CheckState = CheckState.Unchecked;
-                }
-                checkedListBoxControl1.Items.Add(item);
+                checkedListBoxControl1.Items.Add(CreateItem(ly.Name, ly.Enabled));
             }
         }
         public void SetMapLayers(List<Layer> layers)
@@ -44,42 +33,34 @@
             checkedListBoxControl1.Items.Clear();
             foreach (Layer ly in layers)
             {
-
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-                item.Value = ly.LayerName;
-
-                if (ly.Enabled)
-                {
-                    item.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    item.CheckState = CheckState.Unchecked;
-                }
-                checkedListBoxControl1.Items.Add(item);
+                checkedListBoxControl1.Items.Add(CreateItem(ly.LayerName, ly.Enabled));
             }
         }
         internal List<Layer> GetLayers()
         {
             List<Layer> layers = new List<Layer>();
-            Layer layer;
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.Items)
+            foreach (CheckedListBoxItem item in checkedListBoxControl1.Items)
             {
-                layer = new Layer();
-                layer.LayerName = item.Value.ToString();
                 // Only Checked counts as enabled, so an Indeterminate item is reported as
                 // disabled.
-                if(item.CheckState == CheckState.Checked)
+                layers.Add(new Layer
                 {
-                    layer.Enabled = true;
-                }
-                else
-                {
-                    layer.Enabled = false;
-                }
-                layers.Add(layer);
+                    LayerName = item.Value.ToString(),
+                    Enabled = item.CheckState == CheckState.Checked
+                });
             }
             return layers;
+        }
+
+        // Both SetMapLayers overloads build their items here, so a layer's name and enabled flag
+        // are always turned into an item in the same way.
+        private static CheckedListBoxItem CreateItem(string layerName, bool enabled)
+        {
+            return new CheckedListBoxItem
+            {
+                Value = layerName,
+                CheckState = enabled ? CheckState.Checked : CheckState.Unchecked
+            };
         }
 
         private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
